The custom slither spawner can only release its whole group in the same instant, either at Init or the moment its game trigger fires. Designers who want a staggered arrival, such as one slither now and two more a few seconds later, have to stack several spawner objects with the same trigger. I want each entry to carry its own optional delay, counted from when the spawner activates. Entries without a delay must spawn exactly as they do now, so existing scenes behave the same. The scene gizmos should show which entries are delayed.

Today `SpawnEnemy` walks `_spawnPositions` and instantiates every entry in one loop. It picks the heading from `zRotation`, places the enemy at `transform.position + position`, sets the body size and registers it with `AddNewAI`. That one call is the only spawn path. `Init` reaches it when `_useGameEvent` is false, and `TriggerEvent` reaches it when the matching trigger arrives. Both set `_eventTriggered` first so the group never spawns twice. `Tick` is an empty method with the comment "Nothing should happen", even though the spawner interface gives it a per-frame hook. The structure is all-or-nothing, and the time source needed to stagger spawns is already there unused.

The feature belongs to the data each entry already carries. `SlitherData` holds position, body-part range and rotation per slither, so a per-entry `spawnDelay` in seconds fits with the rest. Adding a field at the end of a serializable struct is backward compatible: scenes saved without it deserialize it as 0. The scene setup that builds a spawner with an object initializer setting `minimumBodyParts`, `maximumBodyParts` and `zRotation` still compiles, and its delay defaults to 0.

I keep two ideas apart. "Activation" is the moment Init or the trigger fires, and `_eventTriggered` keeps its meaning of "activation has happened", so neither path can start a second round. "Spawning" happens per entry. I add a bool array `_spawned`, an `_elapsedSinceTrigger` clock and a `_pendingSpawns` counter. A private `BeginSpawning` sets `_eventTriggered`, resets the clock, allocates the array and sets the counter to the number of entries. It then calls `Tick(0f)` so every entry whose delay is already met spawns in the same call. That gives one place for the delay rule instead of two copies of it.

`Tick` returns early unless activation has happened and something is still pending. Otherwise it adds `deltaTime` to the clock and spawns each entry not yet spawned whose `spawnDelay` is less than or equal to the clock. It marks the entry and decrements the counter before instantiating. The early return means an inactive spawner or a finished one costs one comparison per frame. Because `_pendingSpawns` only becomes positive after the array has been checked for null in `BeginSpawning`, `Tick` never indexes a null `_spawnPositions`.

The per-entry instantiation moves into a private `SpawnSlither(int index)`. Its body is the loop body of today, reading from a local copy of the struct. That way `Tick` and `SpawnEnemy` share one spawn path. I could have kept everything in `SpawnEnemy` and had it skip entries whose delay had not elapsed. But `SpawnEnemy` is part of the `IEnemySpawner` surface, and another component may call it expecting the whole group. So it keeps doing exactly that: it loops over every entry and calls `SpawnSlither`, ignoring delays, just as today's loop ignores nothing. Only `Init` and `TriggerEvent` switch to `BeginSpawning`.

Take an example. With the existing scene entry (3 to 5 body parts, `zRotation` 15, no delay), the current code spawns one slither during `Init` or on the trigger. Under the new code `BeginSpawning` sets `_pendingSpawns` to 1 and calls `Tick(0f)`. The clock stays at 0, 0 >= 0 holds, and the slither spawns in that same call with the same position, rotation and body size. After that `_pendingSpawns` is 0, and later ticks return immediately. Nothing observable changes.

A second example uses two entries with delays 0 and 2.5, activated by a trigger, with frames of 1 second. On the trigger the first entry spawns and the second is pending. The first tick brings the clock to 1, which is under 2.5. The second brings it to 2. The third brings it to 3, and the second slither spawns. Under the current code both would have appeared on the trigger, and the delay value would not exist.

There are a few edge cases. A negative delay counts as already met and spawns at activation, which the field's doc comment states. A long frame can cross several thresholds at once. Those entries then spawn in array order within that tick, not in delay order, which is harmless because they all appear on the same frame. If the stage reaches `_destroyOnState` before some delayed entries have spawned, `TryDestroyOnStateChange` destroys the object and those entries never appear. That fits: the spawner is meant to be gone by that state, and a slither arriving after that point would be wrong. The clock restarts only in `BeginSpawning`, and `_eventTriggered` guards that, so a repeated trigger cannot reset the delays.

The design depends on `Tick` actually being driven each frame, probably by `AIController` for every registered spawner. Its presence on the interface next to `Init` and `EnemyDestroyed` suggests so, but this is still to be checked. If it were never called, zero-delay entries would still spawn correctly and only delayed ones would wait forever. Also, `SpawnSlither` still reads `_aiController`, so the ordering comment in `Init` keeps its point. It now names the spawn path in general rather than `SpawnEnemy` alone.

For the editor, `OnDrawGizmos` currently sets magenta once before the loop. I move the colour choice into the loop so entries with a positive delay draw in yellow and the rest stay magenta. A designer can then see the staggered ones in the scene, while existing setups look exactly as before. The ray and icon calls stay the same.

Several comments need mending. The file header claims the set spawns "once at Init or once when a matching game trigger arrives". That becomes "starts at" activation, with delayed entries following from `Tick`. The `_eventTriggered` summary now talks about starting the group rather than the first spawn. The "Nothing should happen" comment on `Tick` goes away because the method now does work.

A test should pin down a few behaviours. A spawner with only zero-delay entries registers all of them with `AddNewAI` during `Init` when `_useGameEvent` is false, and again that happens on the matching trigger. A delayed entry is not registered until the summed `deltaTime` reaches its delay, and then exactly once. A second matching trigger neither spawns again nor restarts the clock. `Tick` before activation does nothing. An explicit `SpawnEnemy` call still produces one enemy per entry regardless of delays.

@@ -1,9 +1,9 @@
 /*
- * Spawns a fixed set of slither enemies around this object's position, once at Init or once when a
- * matching game trigger arrives, and registers each with the AI controller as spawned by this
- * spawner. Each SlitherData entry gives an offset from this transform, a rotation about z and a
- * body-size range passed to the new enemy. The object removes itself when the stage reaches
- * _destroyOnState.
+ * Spawns a fixed set of slither enemies around this object's position, starting once at Init or once
+ * when a matching game trigger arrives, and registers each with the AI controller as spawned by this
+ * spawner. Each SlitherData entry gives an offset from this transform, a rotation about z, a
+ * body-size range passed to the new enemy and a delay after activation; entries with a delay are
+ * spawned later from Tick. The object removes itself when the stage reaches _destroyOnState.
  */
 using UnityEngine;
 
@@ -14,10 +14,16 @@
     [SerializeField] private Variables.GameTriggers _triggerEvent;
     [SerializeField] private Variables.StageState _destroyOnState = Variables.StageState.Length;
     /// <summary>
-    /// Set on the first spawn so that neither Init nor a later trigger can spawn the group a second
-    /// time.
+    /// Set when the group starts spawning so that neither Init nor a later trigger can start it a
+    /// second time.
     /// </summary>
     private bool _eventTriggered;
+    /// <summary>
+    /// Seconds since the group started spawning, compared against each entry's spawnDelay.
+    /// </summary>
+    private float _elapsedSinceTrigger;
+    private bool[] _spawned;
+    private int _pendingSpawns;
 
     [Header("Spawn Data")]
     [SerializeField] private SlitherData[] _spawnPositions;
@@ -28,39 +34,68 @@
     {
         if (_spawnPositions == null) return;
 
-        SlitherSuckerController enemy;
-        Vector3 upDirection;
         for (int i = 0; i < _spawnPositions.Length; i++)
         {
-            // Rotates world up by zRotation degrees about z; e.g. 90 gives (-1, 0, 0), and
-            // FromToRotation from up to that vector gives the enemy the same 90-degree z rotation.
-            upDirection = Quaternion.Euler(0, 0, _spawnPositions[i].zRotation) * Vector3.up;
-            // Get enemy template
-            enemy = _aiController.GetEnemyTemplate(Variables.Creatures.Slither) as SlitherSuckerController;
+            SpawnSlither(i);
+        }
+    }
 
-            // Spawn enemy
-            enemy = Instantiate(enemy, transform.position + _spawnPositions[i].position, Quaternion.FromToRotation(Vector3.up, upDirection), _aiController.transform);
-            enemy.gameObject.SetActive(true);
+    private void BeginSpawning()
+    {
+        _eventTriggered = true;
+        if (_spawnPositions == null) return;
 
-            enemy.SetBodySize(_spawnPositions[i].minimumBodyParts, _spawnPositions[i].maximumBodyParts);
+        _elapsedSinceTrigger = 0f;
+        _spawned = new bool[_spawnPositions.Length];
+        _pendingSpawns = _spawnPositions.Length;
+        // Spawns every entry whose delay is already met; Tick picks up the rest as time passes.
+        Tick(0f);
+    }
 
-            _aiController.AddNewAI(enemy, this);
-        }
+    private void SpawnSlither(int index)
+    {
+        SlitherData data = _spawnPositions[index];
+        // Rotates world up by zRotation degrees about z; e.g. 90 gives (-1, 0, 0), and
+        // FromToRotation from up to that vector gives the enemy the same 90-degree z rotation.
+        Vector3 upDirection = Quaternion.Euler(0, 0, data.zRotation) * Vector3.up;
+        // Get enemy template
+        SlitherSuckerController enemy = _aiController.GetEnemyTemplate(Variables.Creatures.Slither) as SlitherSuckerController;
+
+        // Spawn enemy
+        enemy = Instantiate(enemy, transform.position + data.position, Quaternion.FromToRotation(Vector3.up, upDirection), _aiController.transform);
+        enemy.gameObject.SetActive(true);
+
+        enemy.SetBodySize(data.minimumBodyParts, data.maximumBodyParts);
+
+        _aiController.AddNewAI(enemy, this);
     }
 
     public void Init(AIController aiController)
     {
-        // Must run before any trigger arrives, since SpawnEnemy reads _aiController.
+        // Must run before any trigger arrives, since every spawn reads _aiController.
         _aiController = aiController;
 
         if (!_useGameEvent)
         {
-            _eventTriggered = true;
-            SpawnEnemy();
+            BeginSpawning();
         }
     }
 
-    public void Tick(float deltaTime) { } // Nothing should happen.
+    public void Tick(float deltaTime)
+    {
+        if (!_eventTriggered || _pendingSpawns == 0) return;
+
+        _elapsedSinceTrigger += deltaTime;
+        for (int i = 0; i < _spawnPositions.Length; i++)
+        {
+            if (!_spawned[i] && _elapsedSinceTrigger >= _spawnPositions[i].spawnDelay)
+            {
+                _spawned[i] = true;
+                _pendingSpawns--;
+                SpawnSlither(i);
+            }
+        }
+    }
 
     public void EnemyDestroyed() { } // Nothing should happen.
 
@@ -81,8 +116,7 @@
     {
         if (!_eventTriggered && _useGameEvent && trigger == _triggerEvent)
         {
-            _eventTriggered = true;
-            SpawnEnemy();
+            BeginSpawning();
         }
     }
 
@@ -90,9 +124,10 @@
     {
         if (_spawnPositions == null || _spawnPositions.Length < 1) return;
 
-        Gizmos.color = Color.magenta;
         for (int i = 0; i < _spawnPositions.Length; i++)
         {
+            // Delayed entries are drawn in yellow so they stand apart from those that spawn at once.
+            Gizmos.color = _spawnPositions[i].spawnDelay > 0f ? Color.yellow : Color.magenta;
             Vector3 upDirection = Quaternion.Euler(0, 0, _spawnPositions[i].zRotation) * Vector3.up;
             // A ray of length one along each spawn's up direction, the same heading the enemy is
             // spawned with.
@@ -108,5 +143,10 @@
         public int minimumBodyParts;
         public int maximumBodyParts;
         public float zRotation;
+        /// <summary>
+        /// Seconds after the spawner activates (at Init or on its trigger) before this slither
+        /// appears. Zero or less spawns it straight away.
+        /// </summary>
+        public float spawnDelay;
     }
 }
